When the dmidecode-based read of the baseboard throws, the whole provider fails at once and the SMBIOS tool is never tried, even though it exists as the fallback. If both tools fail, the error that comes out names neither the tool nor its path. A scan whose command list holds the same command twice fails with the bare framework message about a sequence with more than one matching element. Failures should be clear about which command and path were involved. A failing first tool should still let the second one run, and cancellation should still stop the scan.

The provider looks up the dmidecode entry in `unixScan.BasicInfo.CommandInformation` with `SingleOrDefault`. If that entry has sudo available, it runs `BaseBoardWithDmidecodeCommand` and keeps `Item1` of the result. Only when that leaves `baseboard` null does it look up the SMBIOS entry and run `BaseBoardWithSmbiosCommand` in the same way. The fallback is therefore built only around a null result. Any exception from the first `ExecuteCommand` leaves the method straight away, so the second tool is never tried. That is the opposite of what a fallback is for. The exception that escapes is whatever the command layer threw, and it does not say which tool or which `CommandPath` was being run.

The lookup has a second weak spot. `SingleOrDefault` throws `InvalidOperationException` when two entries share a command name, and the comment even calls this out. The message is the generic LINQ one, though, and says nothing about which command name was duplicated. Someone reading a scan failure would have to guess that the basic info was at fault.

I want each tool run to be wrapped so that a non-cancellation failure is recorded rather than propagated. Each recorded failure becomes an `InvalidOperationException` whose message names the command constant and the path, with the original exception as its inner exception, so no detail is lost. After both attempts, a baseboard from either tool is returned and any earlier failure is dropped, because the scan got what it needed. If no baseboard was produced but something failed, I throw. With one failure I throw that wrapped exception. With two I throw an `AggregateException` that holds both, so neither cause is hidden. If nothing failed and nothing was found, the result stays null as today. `OperationCanceledException` is excluded from the catch filter so that cancelling a scan still ends it immediately instead of moving on to the other tool.

For the lookup I am adding a small private helper. It collects the matching entries, throws `InvalidOperationException` with the command name and the count when there is more than one, and otherwise returns the single match or null. Keeping the same exception type means anything that already handles the duplicate case still does. Only the message becomes useful. I considered switching to `FirstOrDefault` to tolerate duplicates, but that would silently pick an arbitrary path and hide malformed basic info. Reporting it clearly is better. The duplicate check stays outside the try blocks on purpose, since bad input data is not a tool failure that should trigger the fallback.

Two things go out of date with this. The comment about `SingleOrDefault` throwing has to describe the new helper. The summary on `GetData`, which says the result is null when neither tool produced a baseboard, needs to mention the thrown failure case. The usings need `System` for `Exception` and `AggregateException`, and `System.Collections.Generic` for the list of failures.

Take a scan where both entries have sudo available, dmidecode's command throws an `IOException`, and the SMBIOS command returns a baseboard. Today `GetData` throws the `IOException` and no baseboard is read. With the new lines the failure is recorded, the SMBIOS command runs, and its baseboard is returned. If instead only dmidecode is available and it throws, today the raw `IOException` escapes. Now an `InvalidOperationException` escapes, its message names the dmidecode command and its path, and the `IOException` is its inner exception. With two dmidecode entries in the list, today the message is the generic one about more than one matching element. Now it says the command is listed 2 times, and the type is still `InvalidOperationException`.

Tests should cover several cases. When the first tool throws and the second succeeds, the second tool's baseboard comes back. When only one tool is available and it throws, the exception is wrapped and keeps the original as its inner exception. When both throw, an `AggregateException` holds two inner exceptions. When both return null without throwing, the result is still null. A cancellation raised inside the first command must propagate without the SMBIOS command being called. A duplicate entry must produce the new message.

@@ -3,6 +3,8 @@
  * yields nothing, an SMBIOS-tool command. Each tool is tried only when the scan's basic info lists
  * it with sudo available, and its path comes from that same entry.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,7 +30,9 @@
 
     /// <summary>
     /// Delegates to the private method, so the result is null when neither tool produced a
-    /// baseboard.
+    /// baseboard and none of the tried tools failed. When a tool fails, the other one is still
+    /// tried; if that does not yield a baseboard either, the failure is thrown with the command
+    /// name and path in its message (several failures are combined in an AggregateException).
     /// </summary>
     public override async Task<Baseboard> GetData(UnixScan scan, CancellationToken cancellationToken = default)
     {
@@ -38,29 +42,65 @@
     private async Task<Baseboard> InternalGetData(UnixScan unixScan, CancellationToken cancellationToken)
     {
         Baseboard baseboard = null;
+        List<Exception> failures = new List<Exception>();
 
-        // SingleOrDefault throws if the command list holds more than one entry with this name; a
-        // missing entry gives null and skips this tool.
-        CommandInformation? dmidecode = unixScan.BasicInfo.CommandInformation.SingleOrDefault(c => c.CommandName == Constants.DmiDecodeCommandName);
+        // A missing entry gives null and skips this tool; more than one entry with this name is
+        // reported as an error naming the command.
+        CommandInformation? dmidecode = FindCommand(unixScan, Constants.DmiDecodeCommandName);
         if (dmidecode?.IsSudoAvailable == true)
         {
-            baseboard = (await _unixCommandFactory
-                .GetCommand<BaseBoardWithDmidecodeCommand>()
-                .ExecuteCommand(unixScan.DataSource, unixScan.BasicInfo.CommandInformation, cancellationToken, dmidecode.CommandPath)).Item1;
+            try
+            {
+                baseboard = (await _unixCommandFactory
+                    .GetCommand<BaseBoardWithDmidecodeCommand>()
+                    .ExecuteCommand(unixScan.DataSource, unixScan.BasicInfo.CommandInformation, cancellationToken, dmidecode.CommandPath)).Item1;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"Reading baseboard data with {Constants.DmiDecodeCommandName} at '{dmidecode.CommandPath}' failed.", ex));
+            }
         }
 
-        // Also reached when dmidecode ran but the first item of its result tuple was null.
+        // Also reached when dmidecode failed or the first item of its result tuple was null.
         if (baseboard == null)
         {
-            CommandInformation? smbios = unixScan.BasicInfo.CommandInformation.SingleOrDefault(c => c.CommandName == Constants.SMBiosToolCommandName);
+            CommandInformation? smbios = FindCommand(unixScan, Constants.SMBiosToolCommandName);
             if (smbios?.IsSudoAvailable == true)
             {
-                baseboard = (await _unixCommandFactory
-                    .GetCommand<BaseBoardWithSmbiosCommand>()
-                    .ExecuteCommand(unixScan.DataSource, unixScan.BasicInfo.CommandInformation, cancellationToken, smbios.CommandPath)).Item1;
+                try
+                {
+                    baseboard = (await _unixCommandFactory
+                        .GetCommand<BaseBoardWithSmbiosCommand>()
+                        .ExecuteCommand(unixScan.DataSource, unixScan.BasicInfo.CommandInformation, cancellationToken, smbios.CommandPath)).Item1;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"Reading baseboard data with {Constants.SMBiosToolCommandName} at '{smbios.CommandPath}' failed.", ex));
+                }
             }
+        }
+
+        if (baseboard == null && failures.Count > 0)
+        {
+            throw failures.Count == 1
+                ? failures[0]
+                : new AggregateException("Baseboard data could not be read with any available tool.", failures);
         }
 
         return baseboard;
     }
+
+    private static CommandInformation? FindCommand(UnixScan unixScan, string commandName)
+    {
+        CommandInformation[] matches = unixScan.BasicInfo.CommandInformation.Where(c => c.CommandName == commandName).ToArray();
+        if (matches.Length > 1)
+        {
+            throw new InvalidOperationException(
+                $"The scan's basic info lists the command '{commandName}' {matches.Length} times; expected at most one entry.");
+        }
+
+        return matches.SingleOrDefault();
+    }
 }
